Writing pages from a copy source URL always goes out as one request, so any source over the service's 4 MiB limit per page write is refused. Callers should be able to copy a larger source with a single WritePage call, and an If-Match value they set must still protect the whole copy. An open-ended Range such as "512-" also asks for bytes past the end of the source; it should stop at the end. Refuse a start at or past the end, and a copy length that is not whole 512-byte pages, before writing anything.

WritePage has two modes, chosen by whether copySource is empty. In the URL mode it asks GetSourceRange for a destination range and a source range, adds both as headers and makes a single SendRequest call. Nothing on that path looks at how large the span is. The page write operation accepts at most 4 MiB per request, so a source above that size cannot be copied by this method, even though the arithmetic has already worked out everything needed to split it.

Take a source of 10485760 bytes, no Range, and a writeOffset of 0. Today the x-ms-range and x-ms-source-range headers both read "bytes=0-10485759", and the service refuses the request for its size. What I want is three requests: "bytes=0-4194303", "bytes=4194304-8388607" and "bytes=8388608-10485759". The two ranges coincide here only because both start at zero; with a different writeOffset the destination moves and the source does not.

There is a second fault in the same arithmetic, and splitting would make it worse. When byteCount is still zero, GetSourceRange sets it to sourceItem.GetTimestamp(), which the comment there describes as the entry's size. The source range is then formatted from startByte to startByte plus byteCount minus one. That is right only when startByte is zero. For an open-ended Range the count should be what remains after the start, not the whole size.

With a Range of "512-", a source of 2048 bytes and a writeOffset of 1024, the present lines give a destination of "bytes=1024-3071" and a source of "bytes=512-2559". The source has no byte 2559; its last one is 2047. Subtracting startByte gives a count of 1536, so the ranges become "bytes=1024-2559" and "bytes=512-2047". A closed Range never enters that block, so "0-1023" with a start of 512 still yields the pair in the method's comment.

Once the start is subtracted, the count can reach zero or go negative, for a start at or past the end or for an empty source. Today an empty source produces "bytes=0--1", which is not a range at all. I reject a count of zero or less with an ApiException carrying code 202, the code this path already uses for bad input. The check belongs right beside the subtraction, because that is where the size is known.

GetSourceRange is public and hands its answer back as formatted text, which is awkward to split: I would have to parse numbers out of strings that were just built from numbers. So I separate the two jobs. One private method resolves the source start and byte count, another formats a pair of ranges, and GetSourceRange keeps its name and parameters and simply calls both. Anyone using it still gets one pair covering the whole span, apart from the corrected open-ended case and the new refusal.

The resolving method is asynchronous, so it cannot use out parameters. A System.Tuple of two Int64 values carries the start and the count without introducing a type for a single private use. Storing them in fields on the client would also work, but it would leave state behind between calls, and this class already leans on plenty of that.

I considered leaving the splitting to callers, who can already set a Range and call WritePage repeatedly. That pushes the size limit, the offset arithmetic and the If-Match handling onto each of them, and it requires knowing the source size beforehand, which this code already obtains. Looping inside WritePage by changing the Range property between calls would be shorter, but it would mutate the caller's setting and probably list the source again whenever the range stays open.

If-Match is the subtle part. Each successful page write gives the destination blob a new ETag. If I sent the caller's original value with every piece, the first would succeed and the second would fail its precondition because of our own write. So when the caller supplied a value, each later piece sends the ETag from the previous response, read through FZ("ETag"). That keeps the intent: a write by someone else between two pieces still stops the copy.

Two If-Match cases stay outside that rule. With no value set, the later pieces remain unconditional, since quietly adding a condition would change what the caller asked for. With "*", the caller asks only that the blob exist, so I keep sending "*" rather than pinning it to one tag. The lease id goes with every piece, because each piece is a page write in its own right and builds its own URL and headers.

Page writes work in units of 512 bytes, and the 4194304-byte piece size is a multiple of that, so only the last piece can come out uneven. Without a check, a source of 4194404 bytes would have its first piece written and then fail on the remaining 100 bytes. I therefore test the total before the first write request. A short copy such as "0-1000", which is 1001 bytes, is now refused locally with code 202 instead of by the service.

Splitting does give up one thing. A single request either applies or does not, whereas a failure on the third piece leaves the first two in place. I see no way round that within page writes, so the comment on WritePage says so. It affects only spans over 4 MiB, which fail outright today. The source could also change between pieces; I leave that alone, since the present code puts no condition on the source either.

The upload branch should behave as it does now. PrepareUpload, GetContentLength, the range formatting, the headers and CreateContainerAsync keep their order, and the caller's If-Match goes out as before. Upload and copy share the URL and header construction, so I move it into one helper that returns the URL text. Copying those lines into the loop would let the two modes drift apart. The copy branch returns early, which also removes the second test of copySource at the end.

Tests should pin the headers of each request. A span of exactly 4194304 bytes must send one request, and 4194816 bytes must send two, the second covering 512 bytes. The "512-" example should produce the ranges given above, and a start equal to the source size should throw without any page write. An uneven total should do the same. For If-Match, a stub returning a different ETag each time should show the first request carrying the caller's value and the next the returned one, with "*" and empty left as they are.

@@ -121,9 +121,19 @@
 		/// <summary>
 		/// Produces the destination range and the source range for a page copy, both inclusive. For
 		/// example, a Range of "0-1023" with rangeStart 512 yields "bytes=512-1535" and
-		/// "bytes=0-1023".
+		/// "bytes=0-1023". An open-ended Range such as "512-" runs to the end of the copy source.
+		/// The pair always covers the whole span, however large it is.
 		/// </summary>
 		public async System.Threading.Tasks.Task GetSourceRange(System.Int64 rangeStart,TextBuffer startHeaders,TextBuffer endHeaders){
+
+			System.Tuple<System.Int64,System.Int64> sourceSpan=await ResolveCopySpan();
+			FormatCopyRanges(rangeStart,sourceSpan.Item1,sourceSpan.Item2,startHeaders,endHeaders);
+		}
+		/// <summary>
+		/// Works out which bytes of the copy source are to be copied. The first item is the position
+		/// of the first byte, the second is the number of bytes, which is always above zero.
+		/// </summary>
+		private async System.Threading.Tasks.Task<System.Tuple<System.Int64,System.Int64>> ResolveCopySpan(){
 
 			System.Int64 startByte=0;
 			System.Int64 byteCount=0;
@@ -152,7 +162,7 @@
 				}
 			}
 
-			// If no byte count was given, then use the size of the copy source blob.
+			// If no byte count was given, then copy up to the end of the copy source blob.
 			if(byteCount==0){
 				TextBuffer urlHeaders=new TextBuffer();
 				HeaderUtil.GetPath(copySource.GetText(),urlHeaders);
@@ -174,15 +184,27 @@
 					throw new ApiException(202,errorHeaders.GetText());
 				}
 				ReportState sourceItem=(ReportState)(blobList[0]);
-				// The first listed blob is taken as the source, so the copy length is that entry's
-				// size even when the name prefix matches several blobs.
-				byteCount=sourceItem.GetTimestamp();
-			}
-
-			// Return the range and source-range values.
+				// The first listed blob is taken as the source, so the copy stops at the end of that
+				// entry even when the name prefix matches several blobs.
+				byteCount=sourceItem.GetTimestamp()-startByte;
+				if(byteCount<=0) throw new ApiException(202,"The copy source has no bytes at or after the start of the range.");
+			}
+
+			return System.Tuple.Create(startByte,byteCount);
+		}
+		/// <summary>
+		/// Formats the destination range and the source range for byteCount bytes, both inclusive.
+		/// </summary>
+		private static void FormatCopyRanges(System.Int64 rangeStart,System.Int64 startByte,System.Int64 byteCount,TextBuffer startHeaders,TextBuffer endHeaders){
+
 			startHeaders.Format("bytes=%lld-%lld",new System.Object[]{rangeStart,rangeStart+byteCount-1});
 			endHeaders.Format("bytes=%lld-%lld",new System.Object[]{startByte,startByte+byteCount-1});
 		}
+		/// <summary>
+		/// Writes pages from the upload data or, when a copy source is set, from that URL. A URL copy
+		/// larger than one request may carry is sent in several pieces, in order; if a piece fails,
+		/// the pieces before it stay written.
+		/// </summary>
 		public async System.Threading.Tasks.Task WritePage(System.String blobName,System.Int64 writeOffset){
 
 			BB();
@@ -191,24 +213,26 @@
 			// 1000 is refused.
 			if(writeOffset<0 || writeOffset%512!=0) throw new ApiException(202,"WriteOffset must be greater than or equal to 0, and a multiple of 512.");
 
-			// Determine the size of the source buffer for copy or upload.
+			// URL-copy.
+			if(copySource.Length()>0){
+				await CopyPagesFromUrl(blobName,writeOffset);
+				return;
+			}
+
+			// Upload. If the user specified a content length, then just use the range of the
+			// entire update blob.
+			PrepareUpload();
+			System.Int64 pageLength=GetContentLength(contentLength);
+			// The range end is inclusive. A 512-byte upload at offset 1024 gives
+			// "bytes=1024-1535".
 			TextBuffer rangeHeaders=new TextBuffer();
-			TextBuffer sourceRangeHeaders=new TextBuffer();
-
-			// Upload.
-			if(copySource.Length()==0){
-				// If the user specified a content length, then just use the range of the entire
-				// update blob.
-				PrepareUpload();
-				System.Int64 pageLength=GetContentLength(contentLength);
-				// The range end is inclusive. A 512-byte upload at offset 1024 gives
-				// "bytes=1024-1535".
-				rangeHeaders.Format("bytes=%lld-%lld",new System.Object[]{writeOffset,writeOffset+pageLength-1});
-			}
-			// URL-copy.
-			else{
-				await GetSourceRange(writeOffset,rangeHeaders,sourceRangeHeaders);
-			}
+			rangeHeaders.Format("bytes=%lld-%lld",new System.Object[]{writeOffset,writeOffset+pageLength-1});
+			await CreateContainerAsync(BuildPageWrite(blobName,rangeHeaders,ifMatch.GetText()),false);
+		}
+		/// <summary>
+		/// Sets up the headers that uploads and URL copies share and returns the request URL.
+		/// </summary>
+		private System.String BuildPageWrite(System.String blobName,TextBuffer rangeHeaders,System.String matchTag){
 
 			// Build the headers.
 			TextBuffer headers=new TextBuffer();
@@ -217,17 +241,37 @@
 			AddHeader("x-ms-page-write","update");
 			AddHeader("x-ms-range",rangeHeaders.GetText());
 			of("x-ms-lease-id",leaseId.GetText());
-			of("If-Match",ifMatch.GetText());
-
-			// URL-copy.
-			if(copySource.Length()>0){
+			of("If-Match",matchTag);
+			return headers.GetText();
+		}
+		// The service accepts at most 4 MiB in one page write.
+		private const System.Int64 MaxPageCopyBytes=4194304;
+		private async System.Threading.Tasks.Task CopyPagesFromUrl(System.String blobName,System.Int64 writeOffset){
+
+			System.Tuple<System.Int64,System.Int64> sourceSpan=await ResolveCopySpan();
+			System.Int64 totalBytes=sourceSpan.Item2;
+			// Checked before the first piece is sent, since only the last piece could be uneven
+			// and the others would already be written by then.
+			if(totalBytes%512!=0) throw new ApiException(202,"The number of bytes to copy must be a multiple of 512.");
+
+			TextBuffer matchTag=new TextBuffer();
+			matchTag.SetText(ifMatch.GetText());
+			System.Int64 copiedBytes=0;
+			while(copiedBytes<totalBytes){
+				System.Int64 pieceBytes=System.Math.Min(MaxPageCopyBytes,totalBytes-copiedBytes);
+				TextBuffer rangeHeaders=new TextBuffer();
+				TextBuffer sourceRangeHeaders=new TextBuffer();
+				FormatCopyRanges(writeOffset+copiedBytes,sourceSpan.Item1+copiedBytes,pieceBytes,rangeHeaders,sourceRangeHeaders);
+
+				System.String requestUrl=BuildPageWrite(blobName,rangeHeaders,matchTag.GetText());
 				AddHeader("x-ms-copy-source",copySource.GetText());
 				AddHeader("x-ms-source-range",sourceRangeHeaders.GetText());
-				await SendRequest(headers.GetText(),5,"");
-			}
-			// Upload.
-			else{
-				await CreateContainerAsync(headers.GetText(),false);
+				await SendRequest(requestUrl,5,"");
+				copiedBytes+=pieceBytes;
+
+				// Each piece changes the blob's ETag, so the next one has to match the tag just
+				// returned. No If-Match, or "*", is sent on as the caller gave it.
+				if(matchTag.Length()>0&&matchTag.GetText()!="*") matchTag.SetText(FZ("ETag"));
 			}
 		}
 		public async System.Threading.Tasks.Task SendCustomRequest(System.String operation,System.String containerName,System.String ifMatchTag){
